The reinstall rule treats every device-reported failure alike: none of them makes installation required. That suits an unsupported package, but not a failure that may clear by itself, such as a file error on the device or a user who declined. Callers that want another attempt in those cases have to keep their own status list.

Let callers ask whether a device failure is transient, meaning PackageFileNotFound, CreateFile, FileIO or UserAborted, and let them opt in to having such failures count as requiring installation. Callers that do not opt in must get the same answers as today.

IsInstallationRequired returns true for a server failure or for ForceInstall, and for nothing else. Its summary says outright that device-reported failures do not require installation. The device or server split comes from membership in FailuresReportedByDevices, so once a status is in that set and counts as a failure, the reinstall rule has only one answer for it. The set says who reported the failure, but nothing about whether another attempt could end differently, and that second question is the one a caller planning a retry needs answered.

The listed statuses are not alike in that respect. NotSupported is probably a lasting verdict on the pairing of package and device, so repeating the installation only repeats the failure. UserAborted depends on what somebody chose at one moment, and FileIO, CreateFile and PackageFileNotFound read like conditions of the device's storage that may have changed by the next attempt. I infer this from the names, so I keep the choice narrow. PrescriptAbort stays out because a script that stops an installation will probably stop it again, and the generic FailedToInstall stays out because it gives no hint that waiting helps.

The tempting shortcut is to take those four statuses out of FailuresReportedByDevices. The reinstall rule would then accept them with no further work, but IsServerFailure would start returning true for them, which is wrong about where they came from, and every present caller of the reinstall rule would see a different answer. A second set, TransientDeviceFailures, keeps the two questions apart: the first set still decides the origin, and the new one only refines the device side.

For the opt-in I prefer an overload of IsInstallationRequired with a boolean to an optional parameter on the existing method. The existing signature stays as it is, so code already compiled against it, or passing it as a method group, keeps working. The overload first asks the one-argument rule and only then, if retryTransientDeviceFailures is true, considers the transient check. It can therefore turn a false into a true but never the reverse, and with false it gives exactly the one-argument answer. The transient check is public as well, because a caller may want to show or count such failures without deciding on a reinstall.

Take UserAborted, assuming its value is negative, as a status listed among the failures should be. Today IsServerFailure is false for it because it is in the device set, and it is not ForceInstall, so IsInstallationRequired gives false. The one-argument call still gives false, and so does the overload with false; with true, IsTransientDeviceFailure holds and the result is true. NotSupported gives false today and false in the overload with either argument, since it is not in the transient set. ForceInstall gives true in every form.

One edge is a status that ends up in the transient set without being a device failure, either because someone forgets to list it in the first set or because its value is not negative. IsTransientDeviceFailure goes through IsDeviceFailure before looking at its own set, so such a status is never called transient and the two classifications cannot contradict each other. The cost is that a forgotten entry is silently ignored, which is why the comment on the new set says that its members must also be in FailuresReportedByDevices.

Tests should pin the four transient statuses as both device failures and transient ones, which catches that forgotten entry. They should also check that NotSupported, PrescriptAbort and FailedToInstall are not transient, and that for every value of the enum the overload with false matches the one-argument rule. With true, the only differences should be those four statuses. The comment at the top of the file and the summary of the existing rule need a few more words too, so that a reader learns there that the opt-in exists.

@@ -1,7 +1,9 @@
 /*
  * Classifies package installation statuses. Any negative status except DuplicatedPackage is a
  * failure. A failure counts as device-reported when it is in a fixed set, and as a server failure
- * otherwise. The reinstall and removal rules are built on these checks.
+ * otherwise. Some device failures are also classed as transient, because a later attempt may
+ * succeed. The reinstall and removal rules are built on these checks, and callers may ask the
+ * reinstall rule to retry transient device failures.
  */
 using System.Collections.Generic;
 
@@ -26,6 +28,18 @@
             PackageInstallationStatusType.NotSupported
         };
 
+        /// <summary>
+        /// Device failures that may clear without a change to the package or the platform. Every
+        /// status listed here must also be in <see cref="FailuresReportedByDevices"/>.
+        /// </summary>
+        private static readonly ISet<PackageInstallationStatusType> TransientDeviceFailures = new HashSet<PackageInstallationStatusType>
+        {
+            PackageInstallationStatusType.PackageFileNotFound,
+            PackageInstallationStatusType.CreateFile,
+            PackageInstallationStatusType.FileIO,
+            PackageInstallationStatusType.UserAborted
+        };
+
         public static bool IsFailure(this PackageInstallationStatusType status)
         {
             return status < 0 && status != PackageInstallationStatusType.DuplicatedPackage;
@@ -38,17 +52,36 @@
             return status.IsFailure() && FailuresReportedByDevices.Contains(status);
         }
 
+        /// <summary>
+        /// A device failure that a later installation attempt may get past.
+        /// </summary>
+        public static bool IsTransientDeviceFailure(this PackageInstallationStatusType status)
+        {
+            return status.IsDeviceFailure() && TransientDeviceFailures.Contains(status);
+        }
+
         public static bool IsServerFailure(this PackageInstallationStatusType status)
         {
             return status.IsFailure() && !FailuresReportedByDevices.Contains(status);
         }
 
         /// <summary>
-        /// Server failures and ForceInstall require installation; device-reported failures do not.
+        /// Server failures and ForceInstall require installation; device-reported failures do not,
+        /// even when they are transient. Use the overload to retry those.
         /// </summary>
         public static bool IsInstallationRequired(this PackageInstallationStatusType status)
         {
             return status.IsServerFailure() || status == PackageInstallationStatusType.ForceInstall;
+        }
+
+        /// <summary>
+        /// Same rule, but transient device failures also require installation when
+        /// <paramref name="retryTransientDeviceFailures"/> is true.
+        /// </summary>
+        public static bool IsInstallationRequired(this PackageInstallationStatusType status, bool retryTransientDeviceFailures)
+        {
+            return status.IsInstallationRequired()
+                || (retryTransientDeviceFailures && status.IsTransientDeviceFailure());
         }
 
         /// <summary>
